Parameters shown because their values were just computed, such as PageRank after a crawl, vanish from the results as soon as settings are applied again. Keep them shown until the user deselects them in settings or a project's own parameters are applied, so computed results aren't lost.

Both public methods end up in ApplyProjectParameters, which builds the shown set from the given parameters plus whatever requiredUpdated holds for that one call. Nothing remembers requiredUpdated afterwards. The next ApplySettings() without it builds the set from _settings.Scan.Parameters alone, and since _shown still holds the computed parameter, the ParameterFilter sees it as gone. The values probably still exist in the rows; only their display is lost.

I want the applier to remember computed parameters itself. It is registered as a single instance behind ISettingsApplier, so a field lives long enough. Asking every caller to pass the list again would spread that knowledge around, and writing the parameters into the settings would change the user's own choice. The two entry points need different rules: ApplySettings keeps what was computed, while ApplyProjectParameters starts afresh, because computed parameters from one project say nothing about another. ApplySettings therefore can no longer route through the public method, and both call a private one. The signatures stay as they are.

The awkward case is deselection. If a computed parameter is also chosen in settings and stayed remembered, unticking it would have no effect. So once a parameter is among the chosen ones I forget it as computed, and from then on it follows the settings. A computed parameter that was never ticked has to be ticked and applied, then unticked, before it goes, unless project parameters are applied first. If some caller uses a plain ApplySettings() to clear computed columns when a new crawl starts, it would now keep them; that still has to be checked.

Say settings hold A and B. ApplySettings with PageRank shows A, B and PageRank; a following ApplySettings() gives A and B today, and A, B and PageRank afterwards. If settings then become A, B and PageRank and later A and B again, PageRank shows and then disappears. ApplyProjectParameters with only A after a crawl gives just A, both today and afterwards. A test should pin down these three sequences, and that the settings' own set is never modified.

@@ -18,6 +18,7 @@
         private readonly IssuesViewModel _issues;
         private readonly OverviewViewModel _overview;
         private readonly IFilterService _filterService;
+        private readonly HashSet<ParameterType> _computed = new HashSet<ParameterType>();
         private HashSet<ParameterType> _shown;
 
         public SettingsApplier(ISettingsProvider settings, ScanDataGridsMainViewModel dataGrids, ScanViewModel scan, FilterViewModel filter,
@@ -34,18 +35,29 @@
 
         public void ApplySettings(List<ParameterType> requiredUpdated = null)
         {
-            ApplyProjectParameters(_settings.Scan.Parameters, requiredUpdated);
+            ShowParameters(_settings.Scan.Parameters, requiredUpdated);
         }
 
         /// <summary>
         /// The parameters in requiredUpdated are shown besides the given ones: their values were
-        /// just computed, as PageRank is after a crawl.
+        /// just computed, as PageRank is after a crawl. Those computed earlier are forgotten.
         /// </summary>
         public void ApplyProjectParameters(HashSet<ParameterType> parameters, List<ParameterType> requiredUpdated = null)
         {
-            var shown = new HashSet<ParameterType>(parameters ?? _settings.Scan.Parameters);
+            _computed.Clear();
+            ShowParameters(parameters ?? _settings.Scan.Parameters, requiredUpdated);
+        }
+
+        private void ShowParameters(HashSet<ParameterType> parameters, List<ParameterType> requiredUpdated)
+        {
             if (requiredUpdated != null)
-                shown.UnionWith(requiredUpdated);
+                _computed.UnionWith(requiredUpdated);
+
+            var shown = new HashSet<ParameterType>(parameters);
+            shown.UnionWith(_computed);
+
+            // A chosen parameter follows the settings from now on, so that deselecting it hides it.
+            _computed.ExceptWith(parameters);
 
             var filter = new ParameterFilter(shown, _shown, false);
             _shown = shown;
